The advanced-search criteria test is one long run of nearly identical `Assert.Equal(..., Advanced(form, ...))` lines on one form. The first failing line hides every criterion after it, so a broken language match would also mask the category, keyword, year and combined cases.

The two tests that open a selected result also repeat the same steps: select a row, open it, and compare against a hand-written "frmAddEditBook … save:False reset:False" string.

I want each criterion case to pass or fail on its own. It should still check that a search on a reused form replaces the earlier results rather than adding to them. The read-only expectation should be written in one place.

The criteria test opens one `frmAdvancedSearchBook` and makes thirteen assertions in a row. First it checks the empty search, which gives all five books. Then it checks each criterion alone, then three pairs. Each line has the same shape: an expected ID array and a call to `Advanced(form, name, value, ...)`. The only differences are the expected array and the criteria. When one of them fails, xUnit stops the method at that line. If "Linus Torvalds" returned nothing, the report would show only that failure. Nothing would say whether "o'reilly", "Arabic", "novel", "Sea", "2001" or the pairs still work. Those are separate features of the search: publisher, language, category, keyword, year, and AND between boxes. They deserve separate verdicts.

The natural xUnit way to make a table of cases is a `[Theory]` with `[InlineData]` rows. `Advanced` already takes `params string[] criteria`, so a theory parameter `string[] criteria` can be passed straight through. Each row is an expected `int[]` plus a criteria `string[]`. For example, `new[] { 3 }, new[] { "tbAuthor", "Linus Torvalds" }` or `new[] { 4 }, new[] { "tbPublisher", "Penguin", "tbLanguage", "Arabic" }`. Both arrays are legal attribute arguments, and `InlineData` takes them as its `params object[]`. The method keeps its name, because nothing else refers to a test method. It simply becomes a theory.

A single `Fact` that loops over a local array of cases would also remove the repetition. I don't want it, because it keeps the same problem: the first failing case still ends the loop. A theory gives every row its own result. It also gets a fresh `Db.Reset()` and a freshly seeded database per row, since xUnit builds a new class instance for each case.

Moving to a theory loses one thing. Today all the searches run one after another on the same form. That quietly checks that a second press of Search replaces the grid's rows instead of adding to them, and that the boxes from the previous call do not leak into the next one. I don't want to drop that. Each theory case therefore first runs the empty search and asserts `{ 1, 2, 3, 4, 5 }`. Then it runs its own criteria on the same form and asserts the expected IDs. That turns the old first assertion into a precondition of every case. It also makes the "replace, not append" check explicit for every criterion, rather than implied by the order in which the searches happened to run. The empty row itself no longer needs its own `InlineData`.

Here is the "Arabic" case under the current lines. It runs after the "o'reilly" search on the same form, and a failure there skips the category, keyword, year and pair checks. Under the new lines, the case `new[] { 1, 4 }, new[] { "tbLanguage", "Arabic" }` first sees `{ 1, 2, 3, 4, 5 }` from the empty search, then expects `{ 1, 4 }`. It is reported as a case of its own, and the "novel" case `{ 2, 5 }` is reported independently whatever happens to Arabic.

The explanatory comments belong to particular cases: the full-name author matching, the empty-versus-NULL middle name, LangID 1 being Arabic, and the AND example with Penguin. Comments are allowed between attributes, so each one can sit right above the `InlineData` rows it explains. Nothing in them becomes false. The summary on the method says what each case does, including the empty search first.

The second duplication is in opening a result. Both the quick-search test and the advanced-search test select row 1 of `dgvBooks` and call `Opened` with the action that opens it. Then they compare the result with a literal of the form "frmAddEditBook <name> save:False reset:False". That literal encodes what "read-only" means for these tests: the screen type, plus both `mtsBtnSaveBook` and `mtsBtnInitialForm` unavailable. It is spelled out twice, and a third caller would copy it again. I'll add two small helpers next to `Opened`. One selects a row, then delegates to `Opened`. The other builds the read-only description from a book name. `Opened` itself stays as it is, so the message texts it appends after the description still show up in the compared string. If a message box appeared, the comparison would still fail as it does today.

I keep the row selection and the opening action as separate arguments rather than folding the opening into the helper. The two callers open the row in different ways. The quick search calls `dgvBooks_CellDoubleClick` with `DataGridViewCellEventArgs(0, 1)`. The advanced search clicks `tsBtnShowDetails_Click`. Folding these together would hide that difference. The row index 1 still appears twice in the quick-search call, once as the selected row and once in the event args. That matches the existing comment that they are the same row index, so the comment stays true.

For the quick search the comparison stays exact: `ReadOnlyBook("Ocean Tales")` yields "frmAddEditBook Ocean Tales save:False reset:False", the same text as the current literal. The advanced one yields "frmAddEditBook River Poems save:False reset:False". Both sides of each assertion are identical strings to today's, so neither check is loosened.

I'm leaving the seeding, `Shown`, `Quick`, `Advanced`, the no-match test and the result-cap test untouched. The no-match test deliberately runs several empty searches inside one `Ui.Messages` block to show that none of them raises a message box. Splitting it up would change what it proves. The cap test has nothing repeated worth sharing. No new import is needed: `Theory` and `InlineData` come from `Xunit`, which the file already uses, and `System.Action` is already written fully qualified.

One edge case is the form of the attribute arguments. The expected arrays must be written as `new[] { ... }` with `int` elements, so that xUnit passes an `int[]` that `Assert.Equal` compares element by element against `Shown`'s `int[]`. The criteria arrays must be `string[]`, not `object[]`, so the call to `Advanced` binds to its `params string[]` directly.

What the tests should pin down after this is unchanged in substance. Every criterion alone and every pair gives its exact ordered IDs. A search on a form that already shows results replaces them. Opening a selected result from either screen shows the named book with save and reset hidden. The only new thing a reader of the test output sees is one result per criterion case instead of one result for all of them.

@@ -96,6 +96,24 @@
             return string.Join(" ", messages.Prepend(seen));
         }
 
+        /// <summary>
+        /// Selects the given row of dgvBooks, then opens it the way start does and tells what the
+        /// modal screen showed, as Opened does.
+        /// </summary>
+        static string OpenedRow(Form form, int row, System.Action start)
+        {
+            Ui.Get<DataGridView>(form, "dgvBooks").Rows[row].Selected = true;
+            return Opened(start);
+        }
+
+        /// <summary>
+        /// What Opened tells for a book screen showing the named book with neither save nor reset.
+        /// </summary>
+        static string ReadOnlyBook(string name)
+        {
+            return $"frmAddEditBook {name} save:False reset:False";
+        }
+
         [Fact]
         public void QuickSearchShowsEveryBookAndTypingNarrowsByNameIsbnIndexOrBarcode()
         {
@@ -119,8 +137,7 @@
 
                     // Row 1 is the second row, Ocean Tales (ID 2), the same row index the event
                     // args pass to the handler.
-                    Ui.Get<DataGridView>(form, "dgvBooks").Rows[1].Selected = true;
-                    Assert.Equal("frmAddEditBook Ocean Tales save:False reset:False", Opened(() => Ui.Call(form, "dgvBooks_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 1))));
+                    Assert.Equal(ReadOnlyBook("Ocean Tales"), OpenedRow(form, 1, () => Ui.Call(form, "dgvBooks_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 1))));
                 }
                 finally { form.Close(); }
             }
@@ -139,36 +156,38 @@
                 // "penguin" in lower case finds both Penguin books, IDs 2 and 4; selecting row 1
                 // then picks River Poems.
                 Assert.Equal(new[] { 2, 4 }, Advanced(form, "tbPublisher", "penguin"));
-                Ui.Get<DataGridView>(form, "dgvBooks").Rows[1].Selected = true;
-                Assert.Equal("frmAddEditBook River Poems save:False reset:False", Opened(() => Ui.Click(form, "tsBtnShowDetails_Click")));
+                Assert.Equal(ReadOnlyBook("River Poems"), OpenedRow(form, 1, () => Ui.Click(form, "tsBtnShowDetails_Click")));
                 form.Close();
             }
         }
 
-        [Fact]
-        public void EachCriterionAloneAndTwoTogetherGiveTheRightBooks()
+        /// <summary>
+        /// One case per criterion alone and per pair. Each case first runs the empty search on the
+        /// same form, so its own search must replace the five rows rather than add to them.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 4 }, new[] { "tbBookName", "poems" })]
+        // Authors are matched by the typed full name: with a middle name for Omar, and without one
+        // for Linus, whose middle name is empty rather than NULL.
+        [InlineData(new[] { 2 }, new[] { "tbAuthor", "jane austen" })]
+        [InlineData(new[] { 1 }, new[] { "tbAuthor", "Omar Khalid Nasser" })]
+        [InlineData(new[] { 3 }, new[] { "tbAuthor", "Linus Torvalds" })]
+        [InlineData(new[] { 3 }, new[] { "tbPublisher", "o'reilly" })]
+        // Language is matched by name: LangID 1 is Arabic here, giving books 1 and 4.
+        [InlineData(new[] { 1, 4 }, new[] { "tbLanguage", "Arabic" })]
+        [InlineData(new[] { 2, 5 }, new[] { "tbCategory", "novel" })]
+        [InlineData(new[] { 2, 4 }, new[] { "tbKeyword", "Sea" })]
+        [InlineData(new[] { 1, 4 }, new[] { "tbPublishYear", "2001" })]
+        // Criteria combine with AND: Penguin publishes books 2 and 4, but only 4 is Arabic.
+        [InlineData(new[] { 4 }, new[] { "tbPublisher", "Penguin", "tbLanguage", "Arabic" })]
+        [InlineData(new[] { 5 }, new[] { "tbCategory", "Novel", "tbPublishYear", "2015" })]
+        [InlineData(new[] { 2 }, new[] { "tbKeyword", "sea", "tbAuthor", "Austen" })]
+        public void EachCriterionAloneAndTwoTogetherGiveTheRightBooks(int[] expected, string[] criteria)
         {
             using (var form = new frmAdvancedSearchBook())
             {
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Advanced(form));
-                Assert.Equal(new[] { 4 }, Advanced(form, "tbBookName", "poems"));
-                // Authors are matched by the typed full name: with a middle name for Omar, and
-                // without one for Linus, whose middle name is empty rather than NULL.
-                Assert.Equal(new[] { 2 }, Advanced(form, "tbAuthor", "jane austen"));
-                Assert.Equal(new[] { 1 }, Advanced(form, "tbAuthor", "Omar Khalid Nasser"));
-                Assert.Equal(new[] { 3 }, Advanced(form, "tbAuthor", "Linus Torvalds"));
-                Assert.Equal(new[] { 3 }, Advanced(form, "tbPublisher", "o'reilly"));
-                // Language is matched by name: LangID 1 is Arabic here, giving books 1 and 4.
-                Assert.Equal(new[] { 1, 4 }, Advanced(form, "tbLanguage", "Arabic"));
-                Assert.Equal(new[] { 2, 5 }, Advanced(form, "tbCategory", "novel"));
-                Assert.Equal(new[] { 2, 4 }, Advanced(form, "tbKeyword", "Sea"));
-                Assert.Equal(new[] { 1, 4 }, Advanced(form, "tbPublishYear", "2001"));
-
-                // Criteria combine with AND: Penguin publishes books 2 and 4, but only 4 is
-                // Arabic.
-                Assert.Equal(new[] { 4 }, Advanced(form, "tbPublisher", "Penguin", "tbLanguage", "Arabic"));
-                Assert.Equal(new[] { 5 }, Advanced(form, "tbCategory", "Novel", "tbPublishYear", "2015"));
-                Assert.Equal(new[] { 2 }, Advanced(form, "tbKeyword", "sea", "tbAuthor", "Austen"));
+                Assert.Equal(expected, Advanced(form, criteria));
             }
         }
 
